The cursor cannot leave the talk or hourglass loop and go back to what it was showing before. Both are short interruptions, yet switching to either one forgets the loop it replaces and whether the label was visible. A caller has to keep that itself, and the only thing it can ask is whether the cursor is walking. Callers should be able to end an interruption and get the earlier loop and label state back, falling back to the normal loop if nothing came before, and to ask whether an interruption is running. Existing SetCursor calls must behave as they do now.

Each of the six SetCursor methods carries its own copy of the same block. It compares mCurrentFrameSequence with its own array, and if they differ it stores the new array, passes it to SetFrameSequence and sets the visibility of fontCursorText. Only SetCursorSPM passes false to SetInvisible; the other five pass true.

That is enough as long as every switch is a final choice. Talk and hourglass are different in kind: the cursor talks or waits for a while, and afterwards it should be what it was. At present the assignment to mCurrentFrameSequence is the only record of the active loop, so SetCursorHourglass overwrites the one piece of information needed to get back.

A caller can hardly make up for this from outside. The field is private and the only question the class answers about its loop is IsWalking. If that returns false, the cursor may be normal, attacking or in the SPM loop, and only the code that made the last call knows which. So the memory belongs in the cursor.

Take a cursor on which SetCursorWalk and then SetCursorHourglass have been called. Today mCurrentFrameSequence ends up as FRAME_SEQ_HOURGLASS, IsWalking returns false, and nothing holds FRAME_SEQ_WALK any more. With the new code, the hourglass call first stores FRAME_SEQ_WALK in mInterruptedFrameSequence and then switches. ResumeCursor passes that array on, the walk loop is active again, IsWalking returns true and the label stays hidden.

The SPM case shows why the label has to come back as well. SetCursorSPM makes the label visible and SetCursorTalk hides it. A caller that restores only the frames would leave the text invisible. Under the new code, talk remembers FRAME_SEQ_SPM, and going back to it calls SetInvisible(false), so the loop and its label return together.

I could store a second value for label visibility next to the remembered loop, but it would be redundant. In the present setters visibility follows entirely from the loop: shown for FRAME_SEQ_SPM, hidden for everything else. So I want one private method, SwitchLoop, that derives it as frameSequence != FRAME_SEQ_SPM. Then there is no pair of values that can drift apart.

That is also why I move all six setters onto shared code instead of adding a few lines to talk and hourglass. Going back means switching to a loop that is only known at run time, which the present blocks cannot do because each has its array written into it. Without a common method, ResumeCursor would need a chain of comparisons to choose the right setter, and every later loop would have to be added to that chain too.

Two thin methods sit on top of SwitchLoop. ShowMainLoop serves normal, walk, attack and SPM; it clears the remembered loop and switches. ShowInterruption serves talk and hourglass; it remembers the current loop and switches. Clearing matters because a caller that sets the normal loop during an hourglass has made a new choice, and an older walk must not reappear later. Such a call takes effect at once, just as it does today.

One interruption can follow another. If talk replaced hourglass and simply remembered the current loop, going back would land on the hourglass, which is hardly what anyone wants once the talking ends. ShowInterruption therefore stores the current loop only when IsInterrupted is false. Walk, then hourglass, then talk, then ResumeCursor gives walk. The same condition covers a repeated SetCursorHourglass, which must not make the hourglass remember itself. I considered a full stack of loops, but with only two interruptions and no sign that they nest, it would add states that callers have to balance.

The remembered loop can also be missing. mCurrentFrameSequence is null until the first setter runs, and CreateCursor in the prefab factory calls Init and SetText but no setter, so an interruption may well be the first loop a cursor shows. Then mInterruptedFrameSequence is null, and handing null to SetFrameSequence would be wrong. Doing nothing would leave the hourglass spinning after the wait is over. I fall back to FRAME_SEQ_NORMAL, the plain resting state.

ResumeCursor on a cursor that is not interrupted should do nothing. That lets a caller end a wait without first checking whether something else has already moved the cursor on. In the sequence hourglass, SetCursorAttack, ResumeCursor, the attack loop stays active and is not restarted. IsInterrupted is public beside it, since the class needs the answer internally anyway and a caller may want it for the same reason it wants IsWalking.

For the existing setters I keep the order of effects: compare the reference, store the array, call SetFrameSequence, then set the label. The skip when the loop is already active moves into SwitchLoop with its comment, so repeated calls still do not restart the animation. IsWalking keeps its meaning and stays false during an interruption, even when walk is the loop that will come back. The class comment at the top needs a sentence on interruptions, because the setters alone no longer tell the whole story.

Two things stay outside this. The returning loop probably starts from its first frame, since it goes through SetFrameSequence like any other switch; for short cycles like these I accept that and do not try to save a frame position. Text set while an interruption runs is not touched by the switch, so it should be what the label shows when the SPM loop returns. Whether SetText on the label itself affects visibility still has to be checked, but that question exists today in the same form.

A test should pin down the return from each interruption to each of the four main loops, with the label visible only for SPM. It should also cover hourglass followed by talk going back to the main loop, an interruption as the very first loop ending in normal, a main setter during an interruption discarding the remembered loop, and ResumeCursor having no effect outside an interruption. Calling the same setter twice should still reach SetFrameSequence only once.

@@ -3,7 +3,8 @@
  * over itself. Init must run before SetText or any SetCursor method, since it finds and sets up
  * the CursorText child those methods use. Each SetCursor method switches the loop only when a
  * different sequence is requested, and hides the label. SetCursorSPM is the exception: it shows
- * the label.
+ * the label. The talk and hourglass loops are interruptions: they remember the loop they replace,
+ * and ResumeCursor goes back to that loop and its label state.
  */
 using System;
 using Boxit;
@@ -60,6 +61,12 @@
 	/// </summary>
 	private int[] mCurrentFrameSequence;
 	
+	/// <summary>
+	/// The loop that talk or hourglass replaced, which ResumeCursor goes back to. It is null when
+	/// no interruption is running, or when the interruption was the first loop shown.
+	/// </summary>
+	private int[] mInterruptedFrameSequence;
+	
 	private FontHP fontCursorText;
 	
 	private Vector3 fontCursorPosition = new Vector3();
@@ -102,69 +109,97 @@
 	// ------ SPRITE MODIFIERS ------
 	public void SetCursorNormal()
 	{
+		ShowMainLoop(FRAME_SEQ_NORMAL);
+	}
+	
+	public void SetCursorWalk()
+	{
+		ShowMainLoop(FRAME_SEQ_WALK);
+	}
+	
+	public Boolean IsWalking()
+	{
+		return mCurrentFrameSequence == FRAME_SEQ_WALK;	
+	}
+	
+	public void SetCursorAttack()
+	{
+		ShowMainLoop(FRAME_SEQ_ATTACK);
+	}
+	
+	public void SetCursorTalk()
+	{
+		ShowInterruption(FRAME_SEQ_TALK);
+	}
+	
+	public void SetCursorHourglass()
+	{
+		ShowInterruption(FRAME_SEQ_HOURGLASS);
+	}
+	
+	public void SetCursorSPM()
+	{
+		ShowMainLoop(FRAME_SEQ_SPM);
+	}
+	
+	// ------ INTERRUPTIONS ------
+	/// <summary>
+	/// True while the talk or hourglass loop is active.
+	/// </summary>
+	public Boolean IsInterrupted()
+	{
+		return mCurrentFrameSequence == FRAME_SEQ_TALK || mCurrentFrameSequence == FRAME_SEQ_HOURGLASS;
+	}
+	
+	/// <summary>
+	/// Ends the talk or hourglass loop and goes back to the loop shown before it, or to the normal
+	/// loop if there was none. Does nothing when no interruption is running.
+	/// </summary>
+	public void ResumeCursor()
+	{
+		if (!IsInterrupted())
+		{
+			return;
+		}
+		
+		if (mInterruptedFrameSequence == null)
+		{
+			ShowMainLoop(FRAME_SEQ_NORMAL);
+		}
+		else
+		{
+			ShowMainLoop(mInterruptedFrameSequence);
+		}
+	}
+	
+	// ------ LOOP SWITCHING ------
+	private void ShowMainLoop(int[] frameSequence)
+	{
+		// A main loop is a new choice, so an older remembered loop must not come back later.
+		mInterruptedFrameSequence = null;
+		SwitchLoop(frameSequence);
+	}
+	
+	private void ShowInterruption(int[] frameSequence)
+	{
+		// When one interruption follows another, the loop before the first one stays remembered.
+		if (!IsInterrupted())
+		{
+			mInterruptedFrameSequence = mCurrentFrameSequence;
+		}
+		SwitchLoop(frameSequence);
+	}
+	
+	private void SwitchLoop(int[] frameSequence)
+	{
 		// Skipping when the loop is already active keeps repeated calls from restarting the
 		// animation.
-		if (mCurrentFrameSequence != FRAME_SEQ_NORMAL)
-		{
-			mCurrentFrameSequence = FRAME_SEQ_NORMAL;
-			SetFrameSequence(mCurrentFrameSequence);	
-			fontCursorText.SetInvisible(true);
-		}
-	}
-	
-	public void SetCursorWalk()
-	{
-		if (mCurrentFrameSequence != FRAME_SEQ_WALK)
-		{
-			mCurrentFrameSequence = FRAME_SEQ_WALK;
-			SetFrameSequence(mCurrentFrameSequence);		
-			fontCursorText.SetInvisible(true);
-		}
-	}
-	
-	public Boolean IsWalking()
-	{
-		return mCurrentFrameSequence == FRAME_SEQ_WALK;	
-	}
-	
-	public void SetCursorAttack()
-	{
-		if (mCurrentFrameSequence != FRAME_SEQ_ATTACK)
-		{
-			mCurrentFrameSequence = FRAME_SEQ_ATTACK;
-			SetFrameSequence(mCurrentFrameSequence);		
-			fontCursorText.SetInvisible(true);	
-		}
-	}
-	
-	public void SetCursorTalk()
-	{
-		if (mCurrentFrameSequence != FRAME_SEQ_TALK)
-		{
-			mCurrentFrameSequence = FRAME_SEQ_TALK;
-			SetFrameSequence(mCurrentFrameSequence);		
-			fontCursorText.SetInvisible(true);	
-		}
-	}
-	
-	public void SetCursorHourglass()
-	{
-		if (mCurrentFrameSequence != FRAME_SEQ_HOURGLASS)
-		{
-			mCurrentFrameSequence = FRAME_SEQ_HOURGLASS;
-			SetFrameSequence(mCurrentFrameSequence);		
-			fontCursorText.SetInvisible(true);	
-		}
-	}
-	
-	public void SetCursorSPM()
-	{
-		if (mCurrentFrameSequence != FRAME_SEQ_SPM)
-		{
-			mCurrentFrameSequence = FRAME_SEQ_SPM;
-			SetFrameSequence(mCurrentFrameSequence);		
-			// Text set by SetText becomes visible only in this state.
-			fontCursorText.SetInvisible(false);	
+		if (mCurrentFrameSequence != frameSequence)
+		{
+			mCurrentFrameSequence = frameSequence;
+			SetFrameSequence(mCurrentFrameSequence);
+			// Text set by SetText becomes visible only in the SPM loop.
+			fontCursorText.SetInvisible(frameSequence != FRAME_SEQ_SPM);
 		}
 	}
 
